Theme is meant to let a change of one brand colour carry through the app, but some colours that depend on another are typed in by hand. Give Accent a light shade and the text on it stays white and becomes hard to read, while map places keep the old orange fill inside a new outline. The dark text on Warning is likewise a separate copy of PrimaryText. These dependent colours should follow the colours they belong to, so a rebrand cannot leave stale or unreadable pairs. With the present palette, every colour must look exactly as it does now.

Theme already works by copying: PrimaryButtonBackgroundColor and PlaceStrokeColor are set from Accent, and the header comment promises that a change to a base value carries into every field set from it. The contrast colours break the spirit of that. PrimaryContrast, AccentContrast, SuccessContrast and ErrorContrast are each a plain Color.White, and WarningContrast is a literal #202020. Each of these is a judgement about the fill beside it, but the judgement is made by hand and nothing links it to that fill.

PlaceFillColor has the same weakness in a sharper form. Its comment admits that 232, 115 and 26 are Accent's #E8731A written in decimal, while PlaceStrokeColor on the next line reads Accent directly. So a new Accent gives a place a new outline around the old orange fill. The cause in both cases is that a dependent value is stored as a literal where it should be an expression over the value it depends on.

Take Accent set to #FFD54A, a pale yellow. Under the present lines AccentContrast stays white, so the primary button, whose text is AccentContrast on an Accent background, shows white on yellow. PlaceFillColor stays at 232, 115, 26 with alpha 60. Under the new lines the brightness of that yellow comes to about 0.82, AccentContrast becomes #202020, and the fill becomes 255, 213, 74 with the same alpha of 60.

For the contrast I want a rule that takes a fill and answers with one of two colours, dark or white. The dark answer already exists as PrimaryText, which WarningContrast duplicates to the digit, so the rule should return PrimaryText and let the duplicate go. A later change to the text colour then reaches the warning text too, which the copied literal cannot do.

The choice of measure needs care, because the current look has to survive. I weigh red by 0.299, green by 0.587 and blue by 0.114, which gives 0 for black and 1 for white. Primary then comes to about 0.18, Error to 0.41, Success to 0.45, Accent to 0.55 and Warning to 0.70. A threshold of 0.6 falls between Accent and Warning, so the first four fills keep white and Warning keeps #202020. That matches the five hand-picked values without a special case for any of them.

I consider picking whichever colour has the higher accessibility contrast ratio, which sounds stricter. On the present Accent, though, white scores roughly 3 to 1 and #202020 more than 5 to 1, so that rule would turn the labels on every orange button dark. That is a redesign, and this work must leave the present palette alone. The weighted brightness with a set threshold follows the taste already expressed in the file and still catches fills that are plainly light.

The Luminosity that Xamarin.Forms offers on Color is another candidate, and it would save a method. It averages only the strongest and weakest part, so Accent lands near 0.51 and Warning near 0.53. The two fills that need opposite answers would be separated by almost nothing, and a small shift in either shade could flip the result. The weighted sum puts a gap of about 0.15 between them, so I prefer to write that one line of arithmetic.

Declaration order is the real trap here. Static fields are set from top to bottom, and PrimaryText currently stands below all the contrast colours. If the rule read it from there, WarningContrast would receive an unset Color rather than #202020, with no compile error to point at it. PrimaryText therefore has to move to the head of the colours, with a comment that says why it stands there. The threshold is a const, which is fixed at compile time, so it can sit beside the methods at the end of the class without joining that ordering problem.

For the place fill I keep the alpha of 60 out of 255 as the only literal and take the three colour parts from Accent. The parts of a Color are doubles from 0 to 1, so the alpha has to be divided by 255.0 before it is passed on with them; an integer division would give 0 and make every place's fill invisible. With Accent at #E8731A the result carries the same 232, 115, 26 and 60 as the literal does. PlaceFillColor already stands below Accent, so it needs no move.

The edge of the rule is a fill whose brightness is right at 0.6. The comparison is strictly greater, so such a fill is meant to get white, although floating-point rounding can tip a grey like #999999 either way. None of the five fills is near that point, and either text colour is tolerable there, so I do not add a tolerance. The rule also assumes an opaque fill, because it ignores alpha and cannot know what lies behind a translucent one. All five fills it is used on are opaque, and its comment should state the assumption.

The tertiary button deserves a second look, since its outline comes from PrimaryContrast and its comment promises white. That stays true while Primary is dark, as #17324D is. If Primary is ever made light, outline and text turn dark, which suits a button lying on Primary but not one lying on DarkBackgroundColor. Today's fixed white has the opposite failure, so neither is right everywhere. I keep the link to PrimaryContrast and make the comment spell out the condition.

Two more comments need correcting. The one above PrimaryButtonTextColor lists what a change to Accent restyles and names only the place outline, so it has to gain the fill and explain when the label itself changes. The header calls the colours opaque and parsed from hex, which PlaceFillColor already contradicts, and it should also say that the ordering rule covers fields read through a method as well as those read directly.

Callers should notice nothing. The alert dialog takes its title and image colour from ErrorContrast and the promotions page uses AccentContrast for button text; both fields keep their names, their type and their white value. I keep the new methods private, because their only job is to fill in these fields, and a public way to compute colours would invite pages to go around the named ones.

A test should pin the current palette: white for PrimaryContrast, AccentContrast, SuccessContrast and ErrorContrast, #202020 for WarningContrast, and a PlaceFillColor equal to Color.FromRgba(232, 115, 26, 60). The WarningContrast check matters most, because it is the one that fails if someone later moves PrimaryText back down. A second check can compare the red, green and blue of PlaceFillColor with those of Accent, which continues to hold after a rebrand when the literal values no longer do.

@@ -1,10 +1,12 @@
 /*
- * Holds the app's look as static readonly values: opaque colours parsed from hex strings, font
- * families and sizes, spacings, Thickness paddings built from those spacings, and settings for
- * each kind of button. Many fields copy an earlier one, such as Primary, Accent, a font size or a
- * spacing, so changing a base value carries into every field set from it. The fields are set once,
- * in declaration order, before the class is first used, so a field that reads another must stay
- * below it.
+ * Holds the app's look as static readonly values: colours parsed from hex strings or worked out
+ * from another colour, font families and sizes, spacings, Thickness paddings built from those
+ * spacings, and settings for each kind of button. Many fields copy an earlier one, such as
+ * Primary, Accent, a font size or a spacing, so changing a base value carries into every field
+ * set from it. The contrast colours and the place fill are computed from the colour they belong
+ * to, so they follow it as well. The fields are set once, in declaration order, before the class
+ * is first used, so a field that reads another, directly or through a helper at the end of the
+ * class, must stay below it.
  */
 using Xamarin.Forms;
 
@@ -17,22 +19,30 @@
     public static class Theme
     {
         // colours
+        /// <summary>
+        /// The dark text colour. ContrastFor also returns it for light fills, so it has to stay
+        /// above every contrast colour; placed below one, it would be read before it is set.
+        /// </summary>
+        public static readonly Color PrimaryText = Color.FromHex("#202020");
         public static readonly Color Primary = Color.FromHex("#17324D");
         public static readonly Color PrimaryLight = Color.FromHex("#2E5A84");
-        public static readonly Color PrimaryContrast = Color.White;
+        /// <summary>
+        /// Each contrast colour is the one to draw text and icons in on the fill it is named after.
+        /// It is worked out from that fill, so a new fill brings a readable contrast with it.
+        /// </summary>
+        public static readonly Color PrimaryContrast = ContrastFor(Primary);
         public static readonly Color Accent = Color.FromHex("#E8731A");
-        public static readonly Color AccentContrast = Color.White;
+        public static readonly Color AccentContrast = ContrastFor(Accent);
         public static readonly Color Success = Color.FromHex("#2E9E52");
-        public static readonly Color SuccessContrast = Color.White;
+        public static readonly Color SuccessContrast = ContrastFor(Success);
         public static readonly Color Warning = Color.FromHex("#F2B01E");
         /// <summary>
-        /// This is the only contrast colour that is dark rather than white, the same #202020 as
-        /// PrimaryText, so text drawn on the light yellow Warning is dark.
-        /// </summary>
-        public static readonly Color WarningContrast = Color.FromHex("#202020");
+        /// The yellow Warning is the only one of these fills that counts as light, so this comes
+        /// out as PrimaryText while the other contrast colours come out white.
+        /// </summary>
+        public static readonly Color WarningContrast = ContrastFor(Warning);
         public static readonly Color Error = Color.FromHex("#D23A3A");
-        public static readonly Color ErrorContrast = Color.White;
-        public static readonly Color PrimaryText = Color.FromHex("#202020");
+        public static readonly Color ErrorContrast = ContrastFor(Error);
         public static readonly Color SecondaryText = Color.FromHex("#7A7A7A");
         public static readonly Color DefaultIconColor = Color.FromHex("#5A5A5A");
         public static readonly Color DividerColor = Color.FromHex("#DDDDDD");
@@ -55,11 +65,11 @@
         public static readonly Color NavigatorSecondaryRouteColor = Color.FromHex("#9BB8DA");
         public static readonly Color NavigatorTraveledRouteColor = Color.FromHex("#9A9A9A");
         /// <summary>
-        /// The parts 232, 115, 26 are Accent's #E8731A in decimal. An alpha of 60 out of 255 makes
-        /// the fill about 24% opaque, so the map shows through the place while PlaceStrokeColor
-        /// draws its edge in solid Accent.
-        /// </summary>
-        public static readonly Color PlaceFillColor = Color.FromRgba(232, 115, 26, 60);
+        /// Takes its red, green and blue from Accent, so fill and outline change together. An alpha
+        /// of 60 out of 255 makes the fill about 24% opaque, so the map shows through the place
+        /// while PlaceStrokeColor draws its edge in solid Accent.
+        /// </summary>
+        public static readonly Color PlaceFillColor = WithAlpha(Accent, 60);
         public static readonly Color PlaceStrokeColor = Accent;
         public static readonly int LocationRouteWidth = 6;
         public static readonly double PlaceStrokeWidth = 2;
@@ -164,7 +174,9 @@
         public static readonly Color PrimaryButtonBackgroundColor = Accent;
         /// <summary>
         /// Changing Accent at initialisation restyles, together, the primary, secondary and link
-        /// buttons, the category filter text, the location route and the place outline.
+        /// buttons, the category filter text, the location route and the place outline and fill.
+        /// This text colour follows too: it is white until Accent counts as a light fill, and
+        /// PrimaryText from then on.
         /// </summary>
         public static readonly Color PrimaryButtonTextColor = AccentContrast;
 
@@ -189,8 +201,10 @@
         public static readonly int TertiaryButtonCornerRadius = 24;
         public static readonly double TertiaryButtonBorderWidth = 1;
         /// <summary>
-        /// White outline and text on a transparent background read over a dark surface such as
-        /// Primary or DarkBackgroundColor, not over the white page background.
+        /// Outline and text take the contrast of Primary over a transparent background. While
+        /// Primary is dark they are white and read over a dark surface such as Primary or
+        /// DarkBackgroundColor, not over the white page background. A light Primary turns them
+        /// dark, and they then read over Primary but no longer over DarkBackgroundColor.
         /// </summary>
         public static readonly Color TertiaryButtonBorderColor = PrimaryContrast;
         public static readonly Color TertiaryButtonBackgroundColor = Color.Transparent;
@@ -232,5 +246,40 @@
         /// Accent text on white, where the segmented buttons use Primary text on white.
         /// </summary>
         public static readonly Color CategoryFilterButtonTextColor = Accent;
+
+        // colour helpers
+        /// <summary>
+        /// The brightness above which a fill counts as light. Accent, at about 0.55, stays under it
+        /// and keeps white text; Warning, at about 0.70, is over it and takes dark text. As a const
+        /// it is ready before any static field is set, so its place in the class does not matter.
+        /// </summary>
+        private const double LightFillBrightness = 0.6;
+
+        /// <summary>
+        /// Picks the text colour for an opaque fill: PrimaryText on a light fill, white on any
+        /// other. The alpha of the fill is ignored.
+        /// </summary>
+        private static Color ContrastFor(Color fill)
+        {
+            return GetBrightness(fill) > LightFillBrightness ? PrimaryText : Color.White;
+        }
+
+        /// <summary>
+        /// Runs from 0 for black to 1 for white. Green weighs most and blue least, because the eye
+        /// sees green as the brightest of the three; this is what sets Warning apart from Accent.
+        /// </summary>
+        private static double GetBrightness(Color color)
+        {
+            return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+        }
+
+        /// <summary>
+        /// Gives the same red, green and blue with a new alpha from 0 to 255. The parts of a Color
+        /// run from 0 to 1, so the alpha is scaled to match them.
+        /// </summary>
+        private static Color WithAlpha(Color color, int alpha)
+        {
+            return Color.FromRgba(color.R, color.G, color.B, alpha / 255.0);
+        }
     }
 }
